On the reconsideration form, ticking the titular checkbox writes the titular's data over whatever was typed for the desestimado person, and unticking it leaves those fields blank. One accidental click means typing another person's names, country, document and sex again. Unticking should bring back what was there before, but never data typed under a different tramite; in that case the fields end up blank as now. Also, enabling the desestimado section while the checkbox is ticked should no longer make the copied titular data editable. The identity fields should stay locked until the checkbox is unticked.

The weakness sits in chbtitular_desestimado_CheckedChanged. When the box becomes checked, the handler assigns the titular's values straight onto the seven identity controls, from nombre_desestimado to txt_sexodesestimador, and locks them. Nothing keeps what those controls held a moment earlier. When the box is unchecked, every one of them gets an empty string and is enabled again. The comment in that branch even admits that values the user typed are discarded along with the copied ones.

Take a concrete case. The user types "Ana" in nombre_desestimado and "12345" in nroidentif_desestimado for a third person, then ticks the box by mistake and unticks it. Under the present lines, nombre_desestimado goes from "Ana" to the content of txtNombre and then to "", and nroidentif_desestimado goes from "12345" to var_persona.NumDocIdentidad and then to "". Under the new lines the last step gives "Ana" and "12345" again, and the other five fields return the same way.

There is a second gap in the same area. mtd_bloquear_desestimar sets Enabled on the identity controls from its argument alone, without looking at the titular box. If the box is checked and the section is disabled and later enabled again, the call with true opens all seven fields while they still show the titular's data. The lock applied on checking is then gone, although the box still says that this person is the titular. The user can alter the name and leave a ticked box beside data that no longer matches it.

Both gaps concern the same question: who owns the identity fields at a given moment. While the box is checked they belong to the titular copy, and while it is not they belong to the user. I want the form to follow that rule everywhere, so I treat the two together. Restoring the user's values would be worth less if the copy could still be edited in between, because those changes would silently disappear on unchecking.

For the first part I keep one set of previous values in a private field of the form, taken just before the copy. A small private class holds it, since seven loose fields on the form would be easy to confuse with the controls themselves. I take the values before anything reads var_persona. That order matters: if var_persona is not loaded, the copy fails partway with some names already overwritten, and the user's values are still safe for the next uncheck.

A simpler approach would be to skip the copy when the fields already contain something, but that defeats the purpose of the checkbox, which is to say that the desestimado person is the titular. Asking for confirmation before overwriting would interrupt the ordinary case and still lose the data once the user accepts. Keeping the values makes the tick reversible, which is what a checkbox suggests anyway.

The country and document type need more care than the text boxes. The present code selects the country through SelectedValue and undoes it through Text, and setting an empty Text does not necessarily clear a selection in a combo. So I keep both SelectedIndex and Text for the two combos. Putting the index back is the direct inverse of a selection, including the case of index -1, where nothing was selected. Only in that case do I also put the text back, because an editable combo can hold typed text that matches no item.

I considered keeping SelectedValue instead of the index. A combo without a selection gives null there, and assigning null back to a bound list control can throw. The index has no such problem, since -1 is a legal value. It does assume that the items of the combo are not replaced by a shorter list between the tick and the untick. That is probably so, but it should be checked wherever the two combos are filled.

The real danger of remembering data is bringing it back in the wrong place. Suppose the user types a third person under tramite "A1", ticks the box, and the form then moves on to tramite "B2" with the box still checked. Today unchecking gives blanks. A naive restore would put the person from "A1" into the record for "B2", which is worse than losing data. So the kept values carry the tramite number from var_tramite, and they come back only when it equals the number open at the time of unchecking. In the "A1" and "B2" case the result is the same empty strings as now.

The kept values are also used at most once. Unchecking takes them out of the field before deciding whether to restore or blank, so a refused set cannot come back later if the user returns to the first tramite. Checking always takes a fresh set, so a later tick protects whatever is in the fields at that time. If the fields are empty when the box is checked, the text boxes end up empty after unchecking, exactly as they do today.

One case remains to be verified. If some other part of the form unchecks the box from code to clear the screen while the same tramite is still open, it now gets the kept values instead of blanks. That matters only if such a routine clears the fields first and unchecks afterwards, or relies on the uncheck alone to clear them. I think a clearing routine probably resets var_tramite as well, but the order should be confirmed.

For the lock, mtd_bloquear_desestimar keeps its signature and its handling of the presented-document controls and the checkbox. Only the identity fields change: they are enabled when the argument is true and the box is not checked. With the box unchecked, true and false give what they give now, and false disables all eleven controls in every case. This matters because the form's designer code and the resolution projection code both call this method. With the box checked, passing true now leaves the seven fields locked while the box itself becomes available, so the user can untick it to take the fields over.

The seven Enabled assignments appear three times today, once from the argument, once with false and once with true. I put them in one private method that all three places use, so the set of identity fields cannot drift apart. Unchecking still enables them unconditionally, as now. The comments that describe blanking, and the one in rdb_Fundado_CheckedChanged saying the controls are enabled exactly when rdbdesistimado is checked, have to be reworded because they stop being true.

A test should build the form, fill the seven fields, check and uncheck the box under one tramite, and expect every value back, including both combo selections and the case with nothing selected. A second one should change the tramite number between the two steps and expect blanks. A third should check the box, call mtd_bloquear_desestimar with false and then true, and expect the identity fields still disabled but the checkbox and the presented-document controls enabled. Unchecking after that should enable the identity fields again. The existing tests already construct this form without arguments, so that is a natural starting point.

@@ -5,7 +5,8 @@
  * estado code. For most cédula states it renders an rptCedulaNotifRE Crystal report, with a Code
  * 39 barcode of the tramite number, into PDF bytes. For the informe and resolución states it
  * instead attaches image bytes the form already holds. The remaining handlers copy titular data
- * into the desestimado fields and enable or disable them.
+ * into the desestimado fields, put back what was there before when that copy is undone, and
+ * enable or disable those fields.
  */
 using nsCsharp = global::System;
 using nsConvert = global::System.Convert;
@@ -15,6 +16,28 @@
 {
     public partial class FrmReconsideracionCppPtp : global::System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Holds what the seven desestimado identity fields contained just before the titular's
+        /// data was copied over them, and the number of the tramite open at that moment.
+        /// </summary>
+        private class DatosDesestimado
+        {
+            public string NumeroTramite { get; set; }
+            public string Nombre { get; set; }
+            public string Paterno { get; set; }
+            public string Materno { get; set; }
+            public int IndicePais { get; set; }
+            public string TextoPais { get; set; }
+            public int IndiceDocIdentidad { get; set; }
+            public string TextoDocIdentidad { get; set; }
+            public string NumDocIdentidad { get; set; }
+            public string Sexo { get; set; }
+        }
+
+        // Set when the titular box is checked and emptied when it is unchecked. Null means there
+        // is nothing to put back.
+        private DatosDesestimado datos_previos_desestimado = null;
+
         /// <summary>
         /// Returns a new DocumentoRecurso; it is never null. The method reads the form members
         /// var_tramite, id_tipo_reconsideracion, Imagen_Informe and Imagen_Resolucion, so these
@@ -435,18 +458,11 @@
             return varDocumentoRecurso;
         }
 
-        private void grp_Resolucion_Enter(object sender, nsCsharp::EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Sets Enabled on eleven controls at once: the desestimado identity fields, the
-        /// presented-document type, number and reception date, and the titular checkbox itself.
-        /// Passing true re-enables the identity fields even if checking the titular box had locked
-        /// them earlier.
-        /// </summary>
-        public void mtd_bloquear_desestimar(bool estado)
+        /// <summary>
+        /// Enables or locks the seven controls that identify the desestimado person. The
+        /// presented-document controls and the titular checkbox are left alone.
+        /// </summary>
+        private void mtd_habilitar_identidad_desestimado(bool estado)
         {
             nombre_desestimado.Enabled = estado;
             paterno_desestimado.Enabled = estado;
@@ -455,48 +471,46 @@
             cmbdocidentif_deses.Enabled = estado;
             nroidentif_desestimado.Enabled = estado;
             txt_sexodesestimador.Enabled = estado;
-            cmbdocpresenta_desemtimado.Enabled = estado;
-            nrodocumento_desestimado.Enabled = estado;
-            dtprecepciondesestimado.Enabled = estado;
-            chbtitular_desestimado.Enabled = estado;
-        }
-
-        /// <summary>
-        /// Checking the box copies the titular's data into the desestimado fields and locks them.
-        /// Unchecking blanks the fields and unlocks them. The presented-document fields are not
-        /// touched in either case.
-        /// </summary>
-        private void chbtitular_desestimado_CheckedChanged(object sender, nsCsharp::EventArgs e)
-        {
-            if (chbtitular_desestimado.Checked)
-            {
-                // Names come from the form's text boxes, while nationality, ID type, ID number and
-                // sex come from var_persona. var_persona must therefore be loaded before the box
-                // is checked.
-                nombre_desestimado.Text = txtNombre.Text;
-                paterno_desestimado.Text = txtPaterno.Text;
-                materno_desestimado.Text = txtMaterno.Text;
-                // The country is chosen by SelectedValue here, but the unchecked branch clears it
-                // through Text. Whether that clearing also resets the selection depends on the
-                // combo's binding.
-                cmbpais_desestimado.SelectedValue = var_persona.IdPaisNacionalidad;
-                cmbdocidentif_deses.Text = var_persona.IdDocIdentidad;
-                nroidentif_desestimado.Text = var_persona.NumDocIdentidad;
-                txt_sexodesestimador.Text = var_persona.Sexo;
-                // Seven identity controls are disabled so the copied titular data cannot be edited
-                // while the box stays checked.
-                nombre_desestimado.Enabled = false;
-                paterno_desestimado.Enabled = false;
-                materno_desestimado.Enabled = false;
-                cmbpais_desestimado.Enabled = false;
-                cmbdocidentif_deses.Enabled = false;
-                nroidentif_desestimado.Enabled = false;
-                txt_sexodesestimador.Enabled = false;
-            }
-            else
-            {
-                // Unchecking discards whatever the fields held, including values the user typed,
-                // and not only the copied titular data.
+        }
+
+        private string mtd_numero_tramite_abierto()
+        {
+            return var_tramite == null ? null : var_tramite.NumeroTramite;
+        }
+
+        /// <summary>
+        /// Keeps the current content of the desestimado identity fields, replacing any content
+        /// kept earlier.
+        /// </summary>
+        private void mtd_guardar_desestimado()
+        {
+            DatosDesestimado datos = new DatosDesestimado();
+            datos.NumeroTramite = mtd_numero_tramite_abierto();
+            datos.Nombre = nombre_desestimado.Text;
+            datos.Paterno = paterno_desestimado.Text;
+            datos.Materno = materno_desestimado.Text;
+            datos.IndicePais = cmbpais_desestimado.SelectedIndex;
+            datos.TextoPais = cmbpais_desestimado.Text;
+            datos.IndiceDocIdentidad = cmbdocidentif_deses.SelectedIndex;
+            datos.TextoDocIdentidad = cmbdocidentif_deses.Text;
+            datos.NumDocIdentidad = nroidentif_desestimado.Text;
+            datos.Sexo = txt_sexodesestimador.Text;
+            datos_previos_desestimado = datos;
+        }
+
+        /// <summary>
+        /// Puts the kept content back into the desestimado identity fields. When nothing was kept,
+        /// or it was kept under another tramite, the fields are blanked instead. The kept content
+        /// is dropped in either case.
+        /// </summary>
+        private void mtd_restaurar_desestimado()
+        {
+            DatosDesestimado datos = datos_previos_desestimado;
+            datos_previos_desestimado = null;
+
+            // Data typed for one tramite must never show up in the record of another.
+            if (datos == null || datos.NumeroTramite != mtd_numero_tramite_abierto())
+            {
                 nombre_desestimado.Text = "";
                 paterno_desestimado.Text = "";
                 materno_desestimado.Text = "";
@@ -504,13 +518,84 @@
                 cmbdocidentif_deses.Text = "";
                 nroidentif_desestimado.Text = "";
                 txt_sexodesestimador.Text = "";
-                nombre_desestimado.Enabled = true;
-                paterno_desestimado.Enabled = true;
-                materno_desestimado.Enabled = true;
-                cmbpais_desestimado.Enabled = true;
-                cmbdocidentif_deses.Enabled = true;
-                nroidentif_desestimado.Enabled = true;
-                txt_sexodesestimador.Enabled = true;
+                return;
+            }
+
+            nombre_desestimado.Text = datos.Nombre;
+            paterno_desestimado.Text = datos.Paterno;
+            materno_desestimado.Text = datos.Materno;
+            mtd_restaurar_combo(cmbpais_desestimado, datos.IndicePais, datos.TextoPais);
+            mtd_restaurar_combo(cmbdocidentif_deses, datos.IndiceDocIdentidad, datos.TextoDocIdentidad);
+            nroidentif_desestimado.Text = datos.NumDocIdentidad;
+            txt_sexodesestimador.Text = datos.Sexo;
+        }
+
+        private static void mtd_restaurar_combo(global::System.Windows.Forms.ComboBox combo, int indice, string texto)
+        {
+            combo.SelectedIndex = indice;
+            // Without a selected item, an editable combo may still have held typed text.
+            if (indice == -1)
+            {
+                combo.Text = texto;
+            }
+        }
+
+        private void grp_Resolucion_Enter(object sender, nsCsharp::EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Sets Enabled on eleven controls at once: the desestimado identity fields, the
+        /// presented-document type, number and reception date, and the titular checkbox itself.
+        /// Passing true leaves the identity fields locked while the titular box is checked, because
+        /// they then hold the titular's own data.
+        /// </summary>
+        public void mtd_bloquear_desestimar(bool estado)
+        {
+            mtd_habilitar_identidad_desestimado(estado && !chbtitular_desestimado.Checked);
+            cmbdocpresenta_desemtimado.Enabled = estado;
+            nrodocumento_desestimado.Enabled = estado;
+            dtprecepciondesestimado.Enabled = estado;
+            chbtitular_desestimado.Enabled = estado;
+        }
+
+        /// <summary>
+        /// Checking the box keeps what the desestimado fields hold, copies the titular's data into
+        /// them and locks them. Unchecking puts the kept content back, or blanks the fields if it
+        /// belongs to another tramite, and unlocks them. The presented-document fields are not
+        /// touched in either case.
+        /// </summary>
+        private void chbtitular_desestimado_CheckedChanged(object sender, nsCsharp::EventArgs e)
+        {
+            if (chbtitular_desestimado.Checked)
+            {
+                // This must run before the first assignment below, which starts overwriting what
+                // the user typed.
+                mtd_guardar_desestimado();
+
+                // Names come from the form's text boxes, while nationality, ID type, ID number and
+                // sex come from var_persona. var_persona must therefore be loaded before the box
+                // is checked.
+                nombre_desestimado.Text = txtNombre.Text;
+                paterno_desestimado.Text = txtPaterno.Text;
+                materno_desestimado.Text = txtMaterno.Text;
+                // The country is chosen by SelectedValue here. Undoing the copy goes back through
+                // the kept index, so the earlier selection returns and not only its text.
+                cmbpais_desestimado.SelectedValue = var_persona.IdPaisNacionalidad;
+                cmbdocidentif_deses.Text = var_persona.IdDocIdentidad;
+                nroidentif_desestimado.Text = var_persona.NumDocIdentidad;
+                txt_sexodesestimador.Text = var_persona.Sexo;
+                // Seven identity controls are disabled so the copied titular data cannot be edited
+                // while the box stays checked.
+                mtd_habilitar_identidad_desestimado(false);
+            }
+            else
+            {
+                // Unchecking discards only the copied titular data. What the user had typed before
+                // checking the box comes back, provided the same tramite is still open.
+                mtd_restaurar_desestimado();
+                mtd_habilitar_identidad_desestimado(true);
             }
         }
 
@@ -541,8 +626,9 @@
                 }
             }
 
-            // Whatever the earlier outcome, the desestimado controls end up enabled exactly when
-            // the desistimado radio button is checked, and disabled otherwise.
+            // Whatever the earlier outcome, the desestimado controls are enabled only when the
+            // desistimado radio button is checked, and all are disabled otherwise. The identity
+            // fields also stay locked while the titular box is checked.
             if (rdbdesistimado.Checked)
             {
                 mtd_bloquear_desestimar(true);
